The lookup-texture tooling fails quietly in several places. At editor startup, LutGenerator assets that fail to load are skipped without a word. When regeneration throws, the error says nothing about which generator failed, and an exception after the deferred save step is not returned to the caller at all. A generated texture with an empty name is simply not saved. A missing menu icon is ignored, and cancelling asset creation logs only "Cancelled". Each of these should leave a clear console message naming the asset or path involved, so that broken generators can be found.

I want each silent path in the regeneration and asset-creation flow to leave a console line that names the asset or path involved. Behaviour should stay the same otherwise: regeneration still runs in the same order and saves the same assets, and the menu items still create the same files.

Most of the risk sits in the startup pass in `LutAutoImport.Update`. It resolves every GUID from `FindAssets($"t:{nameof(LutGenerator)}")` straight to `LoadAssetAtPath<LutGenerator>`, collects the results into an array, and skips null entries with a bare `continue`. Once the load has happened the path is gone, so even a log line at the skip could not say which asset failed. The fix is to keep the paths as the array and load inside the loop. A failed load then produces a warning that names the path. I also count started and skipped generators and time the loop with `Stopwatch`. `System.Diagnostics` is already imported, and the `Debug` alias keeps `UnityEngine.Debug` unambiguous, so no new import is needed.

Here is what that means for a project with three generator paths where one fails to load. Today the console shows nothing, and two generators are regenerated. Afterwards it shows one warning naming the failed path and one summary line saying two were started and one was skipped, with the elapsed milliseconds. For a project with no generators the summary is suppressed, so an empty project gets no new startup noise. The count says "started", not "regenerated", because `Regenerate` returns before its save tail runs. The timing covers only the synchronous part, and the message wording should not claim more than that.

For `Regenerate`, the problem is its signature. It is `async void`, so no exception can reach the foreach in `Generate` or the startup loop. Anything thrown after `Task.Yield`, such as a failing `SaveAssetIfDirty` on the texture, is detached from the caller completely. Anything thrown earlier, from `GenTexture` or `AfterGenerate`, also goes to the synchronization context rather than the caller. Under the editor's context it probably surfaces as a bare unhandled exception, with no hint of which generator caused it. The existing comment even admits this: "any exception here is not returned to them."

I considered wrapping the whole existing body in a try/catch. That would re-indent the entire method and mix the logging into the generation logic. A cleaner shape moves the body, unchanged, into a private `async Task` method and keeps `Regenerate` as a thin `async void` wrapper. The wrapper awaits that method and catches any exception.

The wrapper keeps the timing callers see today. The inner method runs synchronously up to its own `Task.Yield`, just as the old body did, and only then hands back an incomplete task. So the generate and `AfterGenerate` calls still finish before `Regenerate` returns, and the texture save still happens on a later tick. The `internal static async void Regenerate(LutGenerator gen)` signature stays as it is, so the editor button and the startup loop compile unchanged. Because `async void` already kept exceptions away from callers, catching them takes nothing away from anyone.

In the catch I log a single error that includes the exception's full text, which carries the stack, and pass the generator as the context object. Clicking the console entry then highlights the asset. I chose one `LogError` over a `LogError` followed by `LogException`, because the pair would print every failure twice. If I only called `LogException`, the message would lose the asset path, and the path is the point of the change.

To name the generator consistently I add a small helper. It returns the asset path when there is one and falls back to the object's name. It also handles the case where the generator is null or already destroyed. The null case matters because an exception can arrive exactly when the object has gone away, for instance after the yield. Unity's overloaded `==` treats a destroyed object as null, so the helper never touches a dead object's properties.

The comment above the yield has to change. It should now say that callers still continue before the save tail runs, but that an exception there is caught and logged with the generator's path rather than lost.

The empty-name rule is the next silent gap. The save is guarded by `gen.aTex.v != null && gen.aTex.v.name != string.Empty`. When the texture exists but has an empty name, nothing is saved and nothing is said, and the texture silently reverts on reload. I add an `else if` for exactly that case, a non-null texture with a failing name check, which logs a warning naming the generator. A null texture after the yield produces no new message. The earlier branch has already marked the generator dirty for that state, so it is an expected state rather than a lost save. I leave the `gen.assetTex` save and the dirty marking alone.

I also thought about warning when no `IGenerator` component is attached. The existing comment says `AfterGenerate` receives the texture whether or not one is present, which suggests that case is legitimate. A warning there would fire for valid setups on every startup, so I leave it out. For the same reason I add nothing to `OnInspectorGUI`. With a single selection it calls `GenTexture` on every repaint, and any logging there would flood the console.

The menu side has two small gaps. `Icon` returns null when no texture matches. `StartNameEditingIfProjectWindowExists` then shows a default icon, and nothing tells the maintainer that the icon asset was renamed or removed. Binding the result to a local and warning when it is null costs one scan, the same scan as before, and the method still returns what it returned. Its comment gains a clause about the warning.

The two `Cancelled` overrides both log the literal "Cancelled". That tells the user nothing about what was cancelled, and identical messages from the two classes cannot be told apart. The new text includes `pathName` and states that the asset was not saved, which matches the existing summary comment. For `DoCreateFileGrads` the message also names `LutProject`, since that class only ever handles that type. `DoCreateFile` serves generic assets, so its message stays generic. The summary comment on `DoCreateFile.Cancelled` is reworded to match.

A test should pin down a few things. First, a generator whose `GenTexture` throws produces exactly one error containing its asset path, and the other generators in the same pass are still regenerated. Second, a texture with an empty name produces the warning and is not saved. Third, a GUID whose path fails to load produces a warning with that path and raises the skipped count in the summary. Finally, `Regenerate` must still return before the texture save runs, so that the existing ordering across the editor button and the startup hook stays the same.

@@ -110,8 +110,12 @@
         static Texture2D Icon(string name)
         {
             // Scans every Texture2D asset and returns the first one whose name matches, or null if
-            // none does. The cost grows with the number of textures in the project.
-            return AssetDatabase.FindAssets("t:Texture2D").Select(guid => AssetDatabase.LoadAssetAtPath<Texture2D>(AssetDatabase.GUIDToAssetPath(guid))).FirstOrDefault(tex => tex.name == name);
+            // none does, in which case a warning names the missing icon. The cost grows with the
+            // number of textures in the project.
+            var icon = AssetDatabase.FindAssets("t:Texture2D").Select(guid => AssetDatabase.LoadAssetAtPath<Texture2D>(AssetDatabase.GUIDToAssetPath(guid))).FirstOrDefault(tex => tex.name == name);
+            if (icon == null)
+                Debug.LogWarning($"[LutLight2D] Icon texture '{name}' was not found in the project; the new asset is shown with the default icon.");
+            return icon;
         }
 
         [MenuItem("Assets/Create/2D/LutLight2D Asset", false, 10)]
@@ -140,11 +144,12 @@
             }
 
             /// <summary>
-            /// Cancelling only logs a message, and the in-memory instance is not saved as an asset.
+            /// Cancelling only logs which file was being created, and the in-memory instance is not
+            /// saved as an asset.
             /// </summary>
             public override void Cancelled(int instanceId, string pathName, string resourceFile)
             {
-                Debug.Log("Cancelled");
+                Debug.Log($"[LutLight2D] Cancelled creating '{pathName}'; the asset was not saved.");
             }
         }
 
@@ -159,7 +164,7 @@
 
             public override void Cancelled(int instanceId, string pathName, string resourceFile)
             {
-                Debug.Log("Cancelled");
+                Debug.Log($"[LutLight2D] Cancelled creating {nameof(LutProject)} '{pathName}'; the asset was not saved.");
             }
         }
     }
@@ -178,20 +183,57 @@
             EditorApplication.update -= Update;
 
             // Loads every LutGenerator asset in the project. Entries that fail to load come back
-            // as null and are skipped below.
-            var lutGens = AssetDatabase.FindAssets($"t:{nameof(LutGenerator)}").Select(guid => AssetDatabase.LoadAssetAtPath<LutGenerator>(AssetDatabase.GUIDToAssetPath(guid))).ToArray();
-            
-            for (int i =0; i < lutGens.Length; i++)
-            {
-                var lutGen = lutGens[i];
+            // as null; they are reported with their path and skipped below.
+            var paths = AssetDatabase.FindAssets($"t:{nameof(LutGenerator)}").Select(guid => AssetDatabase.GUIDToAssetPath(guid)).ToArray();
+            var stopwatch = Stopwatch.StartNew();
+            int started = 0;
+            int skipped = 0;
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                var lutGen = AssetDatabase.LoadAssetAtPath<LutGenerator>(paths[i]);
                 if (lutGen == null)
+                {
+                    skipped++;
+                    Debug.LogWarning($"[LutLight2D] Skipping '{paths[i]}': it could not be loaded as a {nameof(LutGenerator)}.");
                     continue;
+                }
 
                 Regenerate(lutGen);
-            }
+                started++;
+            }
+
+            stopwatch.Stop();
+            // Regenerate saves textures on a later tick, so the elapsed time covers only the
+            // synchronous part of each regeneration.
+            if (paths.Length > 0)
+                Debug.Log($"[LutLight2D] Startup regeneration: {started} generator(s) started, {skipped} skipped, in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         internal static async void Regenerate(LutGenerator gen)
+        {
+            // Callers cannot observe exceptions from an async void method, so failures are logged
+            // here with the generator's path and the generator as the console context.
+            try
+            {
+                await RegenerateCore(gen);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[LutLight2D] Regenerating '{DescribeGenerator(gen)}' failed:\n{e}", gen);
+            }
+        }
+
+        static string DescribeGenerator(LutGenerator gen)
+        {
+            if (gen == null)
+                return "<missing generator>";
+
+            var path = AssetDatabase.GetAssetPath(gen);
+            return string.IsNullOrEmpty(path) ? gen.name : path;
+        }
+
+        static async System.Threading.Tasks.Task RegenerateCore(LutGenerator gen)
         {
             var comp = (IGenerator)gen.GetComponent(typeof(IGenerator));
             comp?.GenTexture();
@@ -209,14 +251,17 @@
                 if (gen.aTex.v == null || gen.aTex.v is RenderTexture)
                     EditorUtility.SetDirty(gen);
 
-                // Yields to a later tick before saving the texture. Because the method is async
-                // void, callers continue before this part runs, and any exception here is not
-                // returned to them.
+                // Yields to a later tick before saving the texture. Callers of Regenerate continue
+                // before this part runs; an exception here is caught and logged by Regenerate with
+                // the generator's path instead of being returned to them.
                 await System.Threading.Tasks.Task.Yield();
 
-                // Only a texture with a non-empty name is saved.
+                // Only a texture with a non-empty name is saved; an unnamed texture is reported
+                // instead of being skipped silently.
                 if (gen.aTex.v != null && gen.aTex.v.name != string.Empty)
                     AssetDatabase.SaveAssetIfDirty(gen.aTex.v);
+                else if (gen.aTex.v != null)
+                    Debug.LogWarning($"[LutLight2D] '{DescribeGenerator(gen)}': the generated texture has an empty name and was not saved.", gen);
             }
             EditorUtility.SetDirty(gen);
             AssetDatabase.SaveAssetIfDirty(gen);
